Eight iterator comparison helpers, StdAvrEquals through StdAviEquals, are named as equality checks but return true when the two iterators differ. Only StdAvrEquals and StdAvqEquals say so in their comments; the other six carry no description, and the nested cast expression in every body makes the real meaning hard to see. Someone relying on the name will write an inverted condition. Each of the eight should state its actual result, its inputs and which helper gives the positive answer, and its body should read plainly as what it tests. Names, signatures and results must stay exactly as they are.

The eight methods in question all compare two iterators by the 64-bit word each one stores, and all of them answer the opposite of what their names promise. StdAvrEquals, given two iterators at the same position, returns false. That is a trap for anyone who reads a call site without opening the method, so I treat it as a problem of wording and readability rather than of behaviour.

The present bodies do not help a reader who does open the method. Each one compares the words, turns the result into 1 or 0, casts it to a byte, compares that with 0, turns the answer into 1 or 0 again, casts once more and finally tests against 0. The one fact that matters, that the comparison is negated, sits in the middle of that chain as a test against zero and is very easy to miss.

The comments are uneven as well. StdAvrEquals has a summary that warns about the name and gives an example. StdAvqEquals has a summary that speaks for all the families at once and mentions that every method with that name behaves this way. The remaining six, for avp, avo, avm, avl, avj and avi, have nothing above the return attribute. A general remark on one sibling does not reach a person looking at the description of StdAvlEquals, because descriptions belong to individual members.

My first thought is a rename, since the name is the root of the confusion. I decide against it. The class is partial and these methods are internal, so other parts of the program probably call them, and a rename would break those calls for the sake of wording. Reversing the results so that they fit the names would be far worse, because any loop that runs while this test is true would stop at once or fail to stop.

So the names stay and the documentation carries the correction. Every one of the eight opens its summary by calling itself an inequality test despite the name, and closes it by naming the matching positive helper, such as TestStdAvpEqual for StdAvpEquals. A reader who wants the other sense therefore learns at once what to call, without having to negate a method whose name already reads the wrong way round.

I also want the result described in a returns element, not only in the summary. The surprise is purely about the return value, and that element is where editors and readers look for it. The comments in this area use summaries alone, so this is a small extension of the habit, but it is ordinary C# documentation and it suits the case better than one more sentence in running prose. The two parameters get a short line each, which makes clear that the position held by the iterator is what takes part.

For the bodies I choose a direct comparison of the two words with the not-equal operator. An alternative would be to return the negation of the matching positive helper. That would state the relationship in code, but it would make eight small methods depend on eight others and send the reader elsewhere to learn what is compared. One operator on the two dereferenced words says everything on the spot.

The equivalence is easy to check by hand. Take stored words 1000 and 1000. Today the inner comparison gives 1, which is not 0, so the outer conditional gives 0 and the final test gives false. With the direct form, 1000 is not different from 1000, so the result is false. Now take 1000 and 1040. Today the inner comparison gives 0, the outer conditional turns that into 1 and the final test gives true. The direct form gives true as well.

Two empty iterators behave the same way. With both stored words at zero, the present chain ends in false and so does the plain comparison, because zero has no special meaning in either. Sign plays no part: both forms compare full long values for equality only, so an address with its top bit set is handled exactly like any other. Both also read each word once through the pointer passed in, and neither checks that pointer first, so what a caller must guarantee about its arguments does not change.

The return attribute that marshals the bool as a single byte stays on each method. One could suspect that the byte casts inside the body are there to cooperate with it, but they cannot be: the last step of the chain is already a comparison that produces a bool, and the attribute concerns how that bool is marshalled. Taking the casts out therefore does not touch the declared contract, and the signatures remain as they stand.

I want the summaries to be specific rather than one sentence repeated eight times. Each names its iterator family and the kind of entry it walks over, and says that those entries are not read. That is worth writing down, because two iterators at different addresses count as different even when the entries behind them hold identical contents. With failure definition ids or GUID values in particular, a reader could well expect a comparison by value. Each summary also carries a small numeric example, in the manner of the one StdAvrEquals already has.

The summary on StdAvqEquals needs more care, since it holds the general statement that every family is treated as just its first 64-bit word. That statement is true and useful, so I keep it there and fold it into the new wording. The warning about the inverted result then stands on every member, and the general remark becomes background instead of the only notice for six other methods.

Nothing else has to follow from this. Callers pass the same arguments and receive the same answers, so no call site needs attention. The comparisons with a positive name already mean what they say, and I leave them out: tidying their expressions would be a separate matter of style and would blur the purpose here, which is the mismatch between name and result.

A test, if one is wanted, should pin the direction of the result for each family rather than the form of the expression. Two separate iterator cells holding the same word must give false, cells holding 1000 and 1008 must give true, and the matching positive helper should give the opposite answer for both pairs. Using two distinct cells with equal contents matters, because it shows that the stored words are compared and not the addresses of the cells. Running it over all eight families guards against a slip in just one of them, which is the most likely mistake in a group of methods this similar.

@@ -508,14 +508,21 @@
     }
 
     /// <summary>
-    /// Despite the name, this returns true when the two stored 64-bit words differ. For example,
-    /// words 1000 and 1000 give false, and 1000 and 1040 give true. TestStdAvrEqual below is the
-    /// positive comparison.
-    /// </summary>
+    /// Inequality test for avr iterators, despite the name. Only the two stored 64-bit words are
+    /// compared; the ConnectionInputPoint entries they address are not read. For example, words
+    /// 1000 and 1000 give false, and 1000 and 1040 give true. Use TestStdAvrEqual for the positive
+    /// comparison.
+    /// </summary>
+    /// <param name="self">The iterator whose stored word is the left operand.</param>
+    /// <param name="_Right">The iterator whose stored word is the right operand.</param>
+    /// <returns>
+    /// True when the stored words differ, false when they are equal. This is the opposite of what
+    /// the name suggests.
+    /// </returns>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool StdAvrEquals(NativeLayouts.avr* self, NativeLayouts.avr* _Right)
     {
-        return (byte)((byte)(*(long*) self == *(long*) _Right ? 1 : 0) == 0? 1 : 0) != 0;
+        return *(long*) self != *(long*) _Right;
     }
 
     /// <summary>
@@ -538,14 +545,21 @@
     }
 
     /// <summary>
-    /// Every iterator family here (avr, avq, avp, avo, avm, avl, avj, avi) is treated as just its
-    /// first 64-bit word. This Equals, like the others with that name, returns true only when the
-    /// words differ.
-    /// </summary>
+    /// Inequality test for avq iterators, despite the name. Every iterator family here (avr, avq,
+    /// avp, avo, avm, avl, avj, avi) is treated as just its first 64-bit word, so the
+    /// StructuralConnectionMatchType entries are not read. For example, words 1000 and 1000 give
+    /// false, and 1000 and 1024 give true. Use TestStdAvqEqual for the positive comparison.
+    /// </summary>
+    /// <param name="self">The iterator whose stored word is the left operand.</param>
+    /// <param name="_Right">The iterator whose stored word is the right operand.</param>
+    /// <returns>
+    /// True when the stored words differ, false when they are equal. This is the opposite of what
+    /// the name suggests.
+    /// </returns>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool StdAvqEquals(NativeLayouts.NativeCellE* self, NativeLayouts.NativeCellE* _Right)
     {
-        return (byte)((byte)(*(long*) self == *(long*) _Right ? 1 : 0) == 0? 1 : 0) != 0;
+        return *(long*) self != *(long*) _Right;
     }
 
     /// <summary>
@@ -563,10 +577,22 @@
         return (StructuralConnectionMatchType*) (*(long*) self);
     }
 
+    /// <summary>
+    /// Inequality test for avp iterators, despite the name. Only the two stored 64-bit words are
+    /// compared; the IntArrayHandle entries they address are not read. For example, words 1000 and
+    /// 1000 give false, and 1000 and 1008 give true. Use TestStdAvpEqual for the positive
+    /// comparison.
+    /// </summary>
+    /// <param name="self">The iterator whose stored word is the left operand.</param>
+    /// <param name="_Right">The iterator whose stored word is the right operand.</param>
+    /// <returns>
+    /// True when the stored words differ, false when they are equal. This is the opposite of what
+    /// the name suggests.
+    /// </returns>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool StdAvpEquals(NativeLayouts.avp* self, NativeLayouts.avp* _Right)
     {
-        return (byte)((byte)(*(long*) self == *(long*) _Right ? 1 : 0) == 0? 1 : 0) != 0;
+        return *(long*) self != *(long*) _Right;
     }
 
     /// <summary>
@@ -583,10 +609,22 @@
         return (IntArrayHandle*) (*(long*) self);
     }
 
+    /// <summary>
+    /// Inequality test for avo iterators, despite the name. Only the two stored 64-bit words are
+    /// compared; the ConnectionInputPointInfo entries they address are not read. For example, words
+    /// 1000 and 1000 give false, and 1000 and 1024 give true. Use TestStdAvoEqual for the positive
+    /// comparison.
+    /// </summary>
+    /// <param name="self">The iterator whose stored word is the left operand.</param>
+    /// <param name="_Right">The iterator whose stored word is the right operand.</param>
+    /// <returns>
+    /// True when the stored words differ, false when they are equal. This is the opposite of what
+    /// the name suggests.
+    /// </returns>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool StdAvoEquals(NativeLayouts.avo* self, NativeLayouts.avo* _Right)
     {
-        return (byte)((byte)(*(long*) self == *(long*) _Right ? 1 : 0) == 0? 1 : 0) != 0;
+        return *(long*) self != *(long*) _Right;
     }
 
     /// <summary>
@@ -622,10 +660,22 @@
         return (byte)(!iah(self, other)? 1 : 0) != 0;
     }
 
+    /// <summary>
+    /// Inequality test for avm iterators, despite the name. Only the two stored 64-bit words are
+    /// compared; the FailureDefinitionId entries they address are not read, so equal ids at
+    /// different addresses still count as different. For example, words 1000 and 1000 give false,
+    /// and 1000 and 1016 give true. Use TestStdAvmEqual for the positive comparison.
+    /// </summary>
+    /// <param name="self">The iterator whose stored word is the left operand.</param>
+    /// <param name="_Right">The iterator whose stored word is the right operand.</param>
+    /// <returns>
+    /// True when the stored words differ, false when they are equal. This is the opposite of what
+    /// the name suggests.
+    /// </returns>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool StdAvmEquals(NativeLayouts.NativeCellB* self, NativeLayouts.NativeCellB* _Right)
     {
-        return (byte)((byte)(*(long*) self == *(long*) _Right ? 1 : 0) == 0? 1 : 0) != 0;
+        return *(long*) self != *(long*) _Right;
     }
 
     /// <summary>
@@ -643,10 +693,22 @@
         return (FailureDefinitionId*) (*(long*) self);
     }
 
+    /// <summary>
+    /// Inequality test for avl iterators, despite the name. Only the two stored 64-bit words are
+    /// compared; the GUIDvalue entries they address are not read, so equal GUIDs at different
+    /// addresses still count as different. For example, words 1000 and 1000 give false, and 1000
+    /// and 1016 give true. Use TestStdAvlEqual for the positive comparison.
+    /// </summary>
+    /// <param name="self">The iterator whose stored word is the left operand.</param>
+    /// <param name="_Right">The iterator whose stored word is the right operand.</param>
+    /// <returns>
+    /// True when the stored words differ, false when they are equal. This is the opposite of what
+    /// the name suggests.
+    /// </returns>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool StdAvlEquals(NativeLayouts.NativeCellC* self, NativeLayouts.NativeCellC* _Right)
     {
-        return (byte)((byte)(*(long*) self == *(long*) _Right ? 1 : 0) == 0? 1 : 0) != 0;
+        return *(long*) self != *(long*) _Right;
     }
 
     internal static unsafe NativeLayouts.NativeCellC* AdvanceStdAvl(NativeLayouts.NativeCellC* self)
@@ -664,10 +726,22 @@
     {
     }
 
+    /// <summary>
+    /// Inequality test for avj iterators, despite the name. Only the two stored 64-bit words are
+    /// compared; the NativeWord043 entries they address are not read. For example, words 1000 and
+    /// 1000 give false, and 1000 and 1008 give true. Use TestStdAvjEqual for the positive
+    /// comparison.
+    /// </summary>
+    /// <param name="self">The iterator whose stored word is the left operand.</param>
+    /// <param name="_Right">The iterator whose stored word is the right operand.</param>
+    /// <returns>
+    /// True when the stored words differ, false when they are equal. This is the opposite of what
+    /// the name suggests.
+    /// </returns>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool StdAvjEquals(NativeLayouts.NativeCellD* self, NativeLayouts.NativeCellD* _Right)
     {
-        return (byte)((byte)(*(long*) self == *(long*) _Right ? 1 : 0) == 0? 1 : 0) != 0;
+        return *(long*) self != *(long*) _Right;
     }
 
     /// <summary>
@@ -685,10 +759,22 @@
         return (NativeWord043*) (*(long*) self);
     }
 
+    /// <summary>
+    /// Inequality test for avi iterators, despite the name. Only the two stored 64-bit words are
+    /// compared; the ElementId entries they address are not read, so equal ids at different
+    /// addresses still count as different. For example, words 1000 and 1000 give false, and 1000
+    /// and 1008 give true. Use TestStdAviEqual for the positive comparison.
+    /// </summary>
+    /// <param name="self">The iterator whose stored word is the left operand.</param>
+    /// <param name="_Right">The iterator whose stored word is the right operand.</param>
+    /// <returns>
+    /// True when the stored words differ, false when they are equal. This is the opposite of what
+    /// the name suggests.
+    /// </returns>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool StdAviEquals(NativeLayouts.NativeCellA* self, NativeLayouts.NativeCellA* _Right)
     {
-        return (byte)((byte)(*(long*) self == *(long*) _Right ? 1 : 0) == 0? 1 : 0) != 0;
+        return *(long*) self != *(long*) _Right;
     }
 
     /// <summary>
